UpdateOneLineGraphics spells out the same "is this slot custom, then load its family and its type" steps six times, for the one-line and riser graphics of slots 0, 1 and 2. Only the field names differ, so a change to how a custom slot is loaded has to be repeated in every copy, and a missed one goes unnoticed. The family info handling above the loop is also confusing, with an unused result and a doubled assignment. Please state the rule in one place and tidy that lead-in. What gets loaded, in which order, and how the method is called must stay the same.

UpdateOneLineGraphics examines six places per family type: a one-line graphic and a riser graphic for each of slots 0, 1 and 2. Each follows the same recipe. It reads an integer mode, compares it with OneLineFieldValue.iCustom, and on a match reads a family name, passes it to LoadFamilySymbolList, reads a type name and passes that to LoadFamilySymbolList as well. The recipe is written out in full each time, with only the field names changing.

The weakness is in maintenance, not in what the method produces today. I compare the six copies and the field names line up: the one-line checks read the one-line fields, the riser checks read the riser fields, and the digits match within each slot. But nothing in the structure keeps it that way. A slip such as sRiserType1 in the slot 2 riser block would compile and quietly load the wrong type, and it would be hard to spot among so many similar lines.

The rule is also likely to be touched again. If a custom slot ever needs different treatment, somebody has to make the same change six times. I want the condition and the pair of loads stated once, with each slot reduced to the three field names that are really its own.

So I introduce a private static helper, LoadCustomSlot, that takes the document, the mode, and two functions that supply the family name and the type name. It returns at once when the mode is not iCustom. Otherwise it loads the family name and then the type name. The public method keeps its signature and calls the helper six times, in the same sequence as the present blocks.

I pass the names as functions and not as plain strings on purpose. At present GetString is called only inside the custom branch, so a slot in any other mode never has its names read. With string parameters, both names would be read for every slot before the helper could check the mode. I do not know what GetString does when a field is absent; it probably returns something harmless, but I would rather not depend on that for a restructuring that promises identical results.

The functions also preserve a finer point of order. Today the family name is read and loaded before the type name is read. Calling readFamily inside the first load and readType inside the second keeps exactly that interleaving. If loading a family throws, the type name is still not read, and the exception still leaves the method as it does now, because the helper catches nothing.

Another option is a table of field names with a loop over it, which would be shorter still. I decide against it because the lines here do not say what type the OneLineFieldName members have; they are only ever handed to GetInt and GetString. A table or a helper that accepts field names would have to commit to a type or rely on inference. Leaving the GetInt and GetString calls where they are means they bind just as they do now, and the helper deals only in int and string, which the present declarations already confirm.

Take a type whose slot 0 one-line mode equals iCustom, with the family name "Panel A" and the type name "Type 1", and whose other five modes are something else. The present lines read the mode, enter the branch, load "Panel A" and then "Type 1", and pass over the remaining five. Under the new lines the first LoadCustomSlot call gets that mode, passes the check, and makes the same two LoadFamilySymbolList calls with the same document. The other five calls return at the check.

Now take a type with no custom slot at all. Today that costs six GetInt calls, no GetString call and no load. Afterwards it is still six GetInt calls, since each mode is an ordinary argument evaluated before the helper runs, and the functions for the names are created but never invoked. Nothing reaches LoadFamilySymbolList in either case.

The lambdas capture DMFamilyInfo and typeFieldNum, so I check that this is safe. The field number is declared inside the loop body, so each family type has its own, and the helper invokes the functions before it returns, so none outlives its iteration. The mode variables such as iOneLine0 and iRiser0 served only the comparison and are no longer needed.

The lead-in to the loop deserves the same clarity. The method declares DMFamilyInfo without a value, stores a first GetFamilyInfo result in DMFamilyInfo1 inside the transaction and never uses it, then assigns DMFamilyInfo to itself in a doubled assignment after the commit. A reader has to work out which of the two results matters. I declare DMFamilyInfo where it receives its value and drop the unused local.

I keep the call inside the transaction, though, even with its result discarded. The transaction is named "Update Family Info", so GetFamilyInfo probably brings stored information up to date when it needs to, and that would require an open transaction. Removing it as dead code could change the document or make the later read fail. A short comment says why the call stands alone, so that nobody deletes it as a leftover.

Since the method is public and static, I leave its name and parameter alone, so whatever calls it needs no change. The window side is untouched too: the two places in the program that construct EditFamilyView with a view model carry on as they are. I do extend the method's summary to say which slots it covers and that only custom ones lead to a load, and the description at the top of the file mentions that one routine handles every slot.

A test should pin down the sequence of names passed to LoadFamilySymbolList. With all six graphics custom and twelve distinct names, the expected order is one-line family and type, then riser family and type, for slot 0, then slot 1, then slot 2. A second case with a single custom riser in slot 2 should give exactly two loads, sRiserFamily2 followed by sRiserType2, which would catch a wrong digit or a swapped pair. Both need a family document in Revit, so checking the field names by eye against the present blocks matters as well, and with four lines per graphic that is now easy to do.

@@ -5,7 +5,8 @@
  * view model's first selection refresh and single-line graphic check to application-idle priority,
  * after setting the view model's isAfterWPFLoaded flag. A static helper, which does not depend on
  * the window, walks each type of the family and loads the families and types named in its custom
- * one-line and riser slots.
+ * one-line and riser slots. Every slot goes through one private routine, which decides whether the
+ * slot is custom and loads its two names.
  */
 namespace ZallaNix.UIForm
 {
@@ -73,21 +74,24 @@
         }
 
         /// <summary>
+        /// Loads the custom one-line and riser graphics named in slots 0, 1 and 2 of the family's
+        /// types. Slots in any other mode are left alone.
         /// Reads doc.OwnerFamily and doc.FamilyManager, so it needs a family document.
         /// </summary>
         public static void UpdateOneLineGraphics(Document doc)
         {
-            DMElementInfo DMFamilyInfo;
             using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc, "Update Family Info"))
             {
                 trans.Start();
-                DMElementInfo DMFamilyInfo1 = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+                // This call stays inside the transaction in case it has to update the stored info.
+                // Its result is not kept, because the info is read again below.
+                ElementInfo.GetFamilyInfo(doc.OwnerFamily);
                 trans.Commit();
             }
 
             // The family info read here, after the transaction commits, is the one that drives the
             // loop below.
-            DMFamilyInfo = DMFamilyInfo = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
+            DMElementInfo DMFamilyInfo = ElementInfo.GetFamilyInfo(doc.OwnerFamily);
             foreach (FamilyType familyType in doc.FamilyManager.Types)
             {
                 int typeFieldNum = 0;
@@ -98,60 +102,50 @@
 
                 // Slot 0: a family and a type are loaded only when that slot's mode equals
                 // iCustom, and one-line and riser slots are checked separately.
-                int iOneLine0 = DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iOneLineFamily0);
-                if (iOneLine0 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string oneLineFamily = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineFamily0);
-                    OneLineDiagram.LoadFamilySymbolList(oneLineFamily, doc);
-                    string oneLineType = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineType0);
-                    OneLineDiagram.LoadFamilySymbolList(oneLineType, doc);
-                }
-                int iRiser0 = DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iRiserFamily0);
-                if (iRiser0 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string riserFamily = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserFamily0);
-                    OneLineDiagram.LoadFamilySymbolList(riserFamily, doc);
-                    string riserType = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserType0);
-                    OneLineDiagram.LoadFamilySymbolList(riserType, doc);
-                }
+                LoadCustomSlot(doc,
+                    DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iOneLineFamily0),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineFamily0),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineType0));
+                LoadCustomSlot(doc,
+                    DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iRiserFamily0),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserFamily0),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserType0));
 
                 // Slot 1 repeats the slot 0 checks using the fields ending in 1.
-                int iOneLine1 = DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iOneLineFamily1);
-                if (iOneLine1 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string oneLineFamily = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineFamily1);
-                    OneLineDiagram.LoadFamilySymbolList(oneLineFamily, doc);
-                    string oneLineType = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineType1);
-                    OneLineDiagram.LoadFamilySymbolList(oneLineType, doc);
-                }
-                int iRiser1 = DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iRiserFamily1);
-                if (iRiser1 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string riserFamily = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserFamily1);
-                    OneLineDiagram.LoadFamilySymbolList(riserFamily, doc);
-                    string riserType = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserType1);
-                    OneLineDiagram.LoadFamilySymbolList(riserType, doc);
-                }
+                LoadCustomSlot(doc,
+                    DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iOneLineFamily1),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineFamily1),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineType1));
+                LoadCustomSlot(doc,
+                    DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iRiserFamily1),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserFamily1),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserType1));
 
                 // Slot 2 repeats the checks again with the fields ending in 2. These three slots
                 // are the only ones examined per type.
-                int iOneLine2 = DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iOneLineFamily2);
-                if (iOneLine2 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string oneLineFamily = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineFamily2);
-                    OneLineDiagram.LoadFamilySymbolList(oneLineFamily, doc);
-                    string oneLineType = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineType2);
-                    OneLineDiagram.LoadFamilySymbolList(oneLineType, doc);
-                }
-                int iRiser2 = DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iRiserFamily2);
-                if (iRiser2 == OneLineDiagram.OneLineFieldValue.iCustom)
-                {
-                    string riserFamily = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserFamily2);
-                    OneLineDiagram.LoadFamilySymbolList(riserFamily, doc);
-                    string riserType = DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserType2);
-                    OneLineDiagram.LoadFamilySymbolList(riserType, doc);
-                }
+                LoadCustomSlot(doc,
+                    DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iOneLineFamily2),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineFamily2),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sOneLineType2));
+                LoadCustomSlot(doc,
+                    DMFamilyInfo.GetInt(typeFieldNum, OneLineDiagram.OneLineFieldName.iRiserFamily2),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserFamily2),
+                    () => DMFamilyInfo.GetString(typeFieldNum, OneLineDiagram.OneLineFieldName.sRiserType2));
             }
+        }
+
+        /// <summary>
+        /// Loads the family and the type of one slot when its mode is iCustom, and does nothing
+        /// for any other mode. The names are passed as functions so that they are read only for a
+        /// custom slot, and the type name only after the family has been loaded.
+        /// </summary>
+        private static void LoadCustomSlot(Document doc, int mode, System.Func<string> readFamily, System.Func<string> readType)
+        {
+            if (mode != OneLineDiagram.OneLineFieldValue.iCustom)
+                return;
+
+            OneLineDiagram.LoadFamilySymbolList(readFamily(), doc);
+            OneLineDiagram.LoadFamilySymbolList(readType(), doc);
         }
     }
 }
